Cannon placement judges the ground only at the two ends of the base. When the cannon is put on the crest of a hill or mound, everything between those ends is ignored, so it is set at the height of the lower flanks and sits below the crest it was placed on. It should rest on the higher ground anywhere under its base. A sliver of terrain up to three columns wide should not hoist it, and on flat ground or an even slope it should land exactly where it does today.

Place takes two height samples, one at each end of the base, and uses the higher as y. That value goes to PrepareUnitBase, cast to int, and into localPosition. The intent is that the base sits no lower than the ground it covers, but the comment is careful to promise this only for the sampled edges. With a base width of 36, that leaves 35 columns between the two samples that nobody looks at.

A mound shows the effect. Take x = 100.7, ground at 40 everywhere, and columns 95 to 105 raised to 60. The samples fall at columns 82 and 118, both read 40, and y becomes 40. The cannon is positioned 20 units below the crest at its own centre, and PrepareUnitBase is asked for a base at 40. It probably cuts the mound down to that level, so the cannon would end up in a notch instead of on top. A unit that cannot move has no way out of a poor spot, so the height chosen here matters more than it would for one that drives.

The obvious remedy is to take the maximum over every column from the left edge to the right. That fixes the mound but overreacts to debris: one column at 60 on ground at 40 would lift the whole cannon by 20, with PrepareUnitBase then asked for a platform at that height. An average goes wrong the other way, because on a slope it would put the base below the higher edge and alter placements that are fine now. Nudging x towards flatter ground is also out, since the caller chose that x and probably relies on it.

So I let a rise count only if it is wide enough to carry the base. For each run of four consecutive columns under the base I take the lowest height, which is the level the whole run reaches, and keep the best of those. The edge heights stay in the comparison as the starting value, so the result can never be lower than today's. Four columns is a judgement: it is about a ninth of the base width, and it sits in a named constant so it can be tuned without touching the search.

On the mound, the run starting at column 95 is 60 throughout, so y becomes 60, PrepareUnitBase receives 100, 60 and 36, and the cannon stands at 60. If only columns 99 and 100 are raised, every run of four includes at least one column at 40, and y stays at 40 as now. On an even slope from 30 at column 82 to 48 at column 118, no run beats the right edge, so y is 48 both before and after.

A sharp peak is the case where the result is a compromise. If the ground reaches 60 at column 100 and falls by one per column on each side, the best run of four has a lowest column of 58, so the cannon rests at 58 and the tip stands 2 above that. I accept this: it is far closer than the edge heights, and the remaining tip is left to PrepareUnitBase, just as the entire hill is today.

The search must not ask for columns that Place does not already reach. The last run has to end on the right edge, so for 82 to 118 the starts go from 82 to 115, and no lookup falls outside the two existing samples. Near the border of the map this means no new out-of-range question arises. The cost is 138 height lookups per placement instead of two, which should be negligible as placement is probably a rare event; it would be worth checking that nothing calls Place every frame.

Tests should pin the wide mound, the two-column spike, the even slope and flat ground, comparing both localPosition.y and the height given to PrepareUnitBase. A rise exactly four columns wide should lift the cannon and one of three should not, and a four-column rise ending just inside the right edge guards the loop bound. The x coordinate, the z of -1.0 and the integer casts in the PrepareUnitBase call stay as they are. The opening comment of the file needs a sentence on how the height is chosen.

@@ -1,7 +1,8 @@
 /*
  * A stationary unit: it reports that it cannot move, and its move step does nothing. Placement
- * prepares the ground under its base before setting its position. All aiming goes through the Top
- * object's z rotation, so Top's transform holds the aim state.
+ * rests the base on the higher ground anywhere under it, leaving out narrow spikes, and prepares
+ * that ground before setting the position. All aiming goes through the Top object's z rotation,
+ * so Top's transform holds the aim state.
  */
 using UnityEngine;
 using Scorched.Audio;
@@ -16,6 +17,9 @@
         public GameObject Top;
         public GameObject Gun;
         public GameObject Body;
+
+        // Number of neighbouring ground columns a rise must span to carry the base
+        private const int MinRidgeWidth = 4;
 
         // Properties:
         public override Sound EngineSound { get { return Sound.tank_engine; } }
@@ -33,16 +37,40 @@
         // Put unit into given place
         public override void Place(float x)
         {
-            // BaseWidth / 2 is integer division, so 36 / 2 = 18. For x = 100.7 the two samples are
-            // taken at (int)82.7 = 82 and (int)118.7 = 118.
-            float left = Ground.Instance.GetHeightAt((int)(x - BaseWidth / 2));
-            float right = Ground.Instance.GetHeightAt((int)(x + BaseWidth / 2));
-            // The higher of the two edge heights is used, so the base sits no lower than either
-            // sampled edge. That height and the base width are then handed to PrepareUnitBase.
-            float y = left > right ? left : right;
+            float y = GetRestingHeight(x);
 
             Ground.Instance.PrepareUnitBase((int)x, (int)y, BaseWidth);
             transform.localPosition = new Vector3(x, y, -1.0f);
+        }
+
+        // Height at which the base rests when its centre is at x
+        private float GetRestingHeight(float x)
+        {
+            // BaseWidth / 2 is integer division, so 36 / 2 = 18. For x = 100.7 the edges are
+            // at (int)82.7 = 82 and (int)118.7 = 118.
+            int first = (int)(x - BaseWidth / 2);
+            int last = (int)(x + BaseWidth / 2);
+
+            // The base never sits lower than either of its edges
+            float height = Mathf.Max(Ground.Instance.GetHeightAt(first), Ground.Instance.GetHeightAt(last));
+
+            // A rise between the edges lifts the base if it is wide enough
+            for (int start = first; start + MinRidgeWidth - 1 <= last; ++start)
+            {
+                height = Mathf.Max(height, GetRidgeHeight(start));
+            }
+            return height;
+        }
+
+        // Level reached by all of the MinRidgeWidth columns beginning at start
+        private float GetRidgeHeight(int start)
+        {
+            float lowest = Ground.Instance.GetHeightAt(start);
+            for (int column = start + 1; column < start + MinRidgeWidth; ++column)
+            {
+                lowest = Mathf.Min(lowest, Ground.Instance.GetHeightAt(column));
+            }
+            return lowest;
         }
 
         // Set global angle of top
